A trade-return record whose error number was never filled in looks exactly like one where the counter explicitly sent zero, so code that checks for zero can take a missing result for a clean one. Consumers need a reliable way to tell the two apart on the record itself. Existing reads and assignments of the error number must keep working, with an unset number still reading as zero.

ErrorNo is an auto-property of type int, so its storage starts at zero and nothing records whether anyone wrote to it. The comment above it admits as much: an unset record and one explicitly set to zero cannot be told apart by this value alone. That matters because the error fields sit in the same record as the trade values, and a consumer testing ErrorNo == 0 probably means "the counter said there was no error", when all it really learns is that no non-zero number was stored. ErrorInfo does not have this difficulty to the same degree, since an unset string is null.

The missing fact is whether the assignment took place, so the record has to keep it at the moment of assignment. I will back ErrorNo with a nullable int and add a read-only HasErrorNo beside it. Making ErrorNo itself int? would be shorter, but any caller that reads it into an int would stop compiling. Starting it at a sentinel such as -1 would change what an unset record reads as, and could collide with a genuine error number. Keeping the int type and the zero default leaves existing reads and writes alone, and only code that cares about the distinction has to ask for it.

Take a fresh record that nobody has touched. Today ErrorNo gives 0, and a second record after ErrorNo = 0 also gives 0, with nothing to separate them. With the backing field, both still give 0, but HasErrorNo is false for the first and true for the second. Assigning 5 gives 5 under either form, with HasErrorNo true.

There are two edges to be clear about. Copying ErrorNo from an unset record into another one writes a real zero, so the target then claims to have a value; the new comment says to check the source first. Similarly, the push parsers fill other numeric members by calling int.TryParse and assigning the result regardless of success. If ErrorNo is filled the same way, unparsable text still counts as an assigned zero. That is a question for the parser, because the record can only know that it was given a number, and it still has to be checked there.

The header comment describes the class as a plain container with no logic, which stops being true, so it needs to mention the tracking and the false default of HasErrorNo. Code that enumerates public properties will meet one additional, get-only property, and anything that writes through reflection should skip it. A test should pin down that a new record reads zero with HasErrorNo false, that assigning zero turns it true while the value stays zero, and that a non-zero number reads back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one pushed trade-return record as a plain container of settable values, with no logic,
- * validation or shared state of its own. Any member left unset keeps its C# default: null for
- * strings, zero for numeric types, '\0' for chars and false for IsEnd.
+ * Holds one pushed trade-return record as a container of settable values, with no validation or
+ * shared state of its own. The one piece of logic is that the record remembers whether ErrorNo was
+ * ever assigned, which HasErrorNo reports. Any member left unset keeps its C# default: null for
+ * strings, zero for numeric types, '\0' for chars and false for IsEnd and HasErrorNo.
  */
 namespace Prironor.Api.Ufx.Response
 {
@@ -44,12 +45,26 @@
         public string PtinvestAccount { get; set; }
         public string OperatorNo { get; set; }
         public char OrganProp { get; set; }
+        // Null until ErrorNo is assigned, so that an explicit zero can be told from no value.
+        private int? _errorNo;
         /// <summary>
-        /// ErrorNo and ErrorInfo sit in the same record as the trade values, and because ErrorNo
-        /// defaults to zero, an unset record cannot be told apart from one explicitly set to zero
-        /// by this value alone.
+        /// ErrorNo and ErrorInfo sit in the same record as the trade values. An unset ErrorNo still
+        /// reads as zero, so check HasErrorNo before taking a zero to mean that no error was
+        /// returned.
         /// </summary>
-        public int ErrorNo { get; set; }
+        public int ErrorNo
+        {
+            get { return _errorNo.GetValueOrDefault(); }
+            set { _errorNo = value; }
+        }
+        /// <summary>
+        /// True once ErrorNo has been assigned any value, zero included. Copying ErrorNo from a
+        /// record where it is unset counts as an assignment, so check the source first.
+        /// </summary>
+        public bool HasErrorNo
+        {
+            get { return _errorNo.HasValue; }
+        }
         public string ErrorInfo { get; set; }
         public int RequestID { get; set; }
         public string PtEntrustReference { get; set; }
